Four of the row loaders in the maintenance log object, the two keyed by pr_key_month, the dated history load and the load by id, each spell out the same routine: empty the current table, run the query, fill the table and point DataTable at the result. Any correction to that routine has to be made four times, and one missed copy would leave stale rows or a stale DataTable. The routine should exist once, with each loader stating only its own query and parameters. Public methods, parameter names, order of steps and loaded rows must stay as they are.

The four loaders do the same job in the same order. Each checks whether DataTable is set, clears it if so, builds a command from spname with GetSqlStringCommand, calls LoadDataSet with DataSet and TableName, and finally assigns DataSet.Tables[TableName] to DataTable. What really differs is small: the text in spname, and whether a parameter is bound before the load. Around those differences the same clearing, filling and assigning is written out four times.

The cause is plain copying. The two loaders that take pr_key_month are the clearest case: one uses up_As_Assets_Maintenance_Log_Month, the other up_As_Assets_Maintenance_Log_keyrow, and from the null check down their statements are identical. The history load has no parameter at all, and the id load binds idvalue under IdField with IdFieldType. None of this is broken today, but the rule that old rows go first and DataTable is repointed last is held together only by four blocks staying in step.

I put the shared routine in one private method, ReloadRows, which takes the query text and an optional step that adds parameters to the command. Each loader keeps the line that produces its spname, because that is the part that belongs to it, and then makes one call. The comments above the month and id loads, about which rows remain, still hold, since clearing still comes first inside the shared method.

For the parameter I considered passing a name, a DbType and a value instead of a delegate. That reads well for the three keyed loads but leaves the history load awkward: it would need a null name to mean no parameter, and the id load takes its name from IdField, so a missing IdField would silently turn into a load without any parameter. With a delegate the two cases stay distinct. The history load passes null, and a keyed load always reaches AddInParameter with exactly the arguments it uses now. Action comes from the System namespace, and DbCommand is already used here, so nothing else is required.

Another option is to hand a finished DbCommand to a shared method. I decide against it because of ordering. At present the clear happens before GetSqlStringCommand runs, so if building the command or binding the parameter throws, the table has already been emptied. Building the command in each loader and clearing afterwards would reverse that and leave the old rows on display after such a failure. Taking the text and the binding step lets ReloadRows clear first, then build, bind, load and assign, which is the order every one of the four follows now.

Take a month key of "202401" when DataTable already holds five rows and the query returns two. Under the present lines the five rows are cleared, the command is built from up_As_Assets_Maintenance_Log_Month, pr_key_month is bound as DbType.String with "202401", and the table ends with two rows. Under the new lines the loader passes the same text and a step binding the same name, type and value; ReloadRows clears the five, runs that step, loads the two and assigns DataTable. The result is the same two rows in the same table.

Now take the history load on a fresh object, where DataTable is still null. Today the null check skips the clear, no parameter is bound, and DataTable is assigned once the load finishes. With null passed for the binding step, ReloadRows skips both the clear and the binding and does the rest unchanged. The ordering clause on T4.maintenance_date is already part of spname before the call, so the sort is unaffected.

Callers should notice nothing. The list form sets StartDate and EndDate, calls LoadData and then RefreshDm, and the maintenance plan constructs the object with isempty false; both go through the same public members with the same signatures. ReloadRows is private, so it adds nothing for other classes to depend on.

I limit this to loads that clear before they fill. There are probably other loads into the same table that keep existing rows on purpose, and sending them through ReloadRows would change what they leave behind. Giving the method a flag to switch clearing off would blur its name to save very little, so such loads stay as they are.

A test should pin the replacement behaviour for each of the four: fill the table, load again with a different key, and check that only the second result remains and that DataTable is the table stored under TableName. It should also check that the pr_key_month loads bind that exact name as a string, that the id load binds IdField with IdFieldType, and that the history load binds nothing. A case where command creation throws should find the table already empty, since that is the ordering most easily lost in a later rework.

@@ -122,15 +122,7 @@
 			string spname = "up_As_Assets_Maintenance_Log_Month";
 			// Existing rows are cleared first so that only the rows returned for this month key
 			// remain in the table.
-			if (DataTable != null)
-			{
-				DataTable.Clear();
-			}
-
-			DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(spname);
-			GARRERIAMain.DbMain.AddInParameter(dbCommand, "pr_key_month", DbType.String, pr_key_month);
-			GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
+			ReloadRows(spname, dbCommand => GARRERIAMain.DbMain.AddInParameter(dbCommand, "pr_key_month", DbType.String, pr_key_month));
 		}
 
 		public void LoadDataLogByPr_key(string pr_key_month)
@@ -138,15 +130,7 @@
 			// Same flow as the month loader, but with a different procedure; the value is still
 			// bound under the pr_key_month parameter name.
 			string spname = "up_As_Assets_Maintenance_Log_keyrow";
-			if (DataTable != null)
-			{
-				DataTable.Clear();
-			}
-
-			DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(spname);
-			GARRERIAMain.DbMain.AddInParameter(dbCommand, "pr_key_month", DbType.String, pr_key_month);
-			GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
+			ReloadRows(spname, dbCommand => GARRERIAMain.DbMain.AddInParameter(dbCommand, "pr_key_month", DbType.String, pr_key_month));
 		}
 
 		public void LoadDataLog_ByAssetsNo(string assets_no)
@@ -188,14 +172,7 @@
 				@"BY                                   
                 T4.maintenance_date DESC" });
 									  
-			if (DataTable != null)
-			{
-				DataTable.Clear();
-			}
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(spname);
-
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+			ReloadRows(spname, null);
         }
 
         /// <summary>
@@ -213,6 +190,27 @@
 			// load other Dm
 			LoadOtherDm();
         }
+
+		/// <summary>
+		/// Replaces the rows of the main table with the result of spname and points DataTable at
+		/// it. The old rows are cleared before the command is built; addParameters binds the
+		/// query parameters and is null when there are none.
+		/// </summary>
+		private void ReloadRows(string spname, Action<DbCommand> addParameters)
+		{
+			if (DataTable != null)
+			{
+				DataTable.Clear();
+			}
+
+			DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(spname);
+			if (addParameters != null)
+			{
+				addParameters(dbCommand);
+			}
+			GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+			DataTable = DataSet.Tables[TableName];
+		}
 
 		/// <summary>
         /// LoadOtherDm: Load other dm 
@@ -350,14 +348,7 @@
 			// IdFieldType, so the key column and its type come from the base object's settings.
 			string spname = GARRERIAMain.GARRERIAParser("up_As_Assets_Maintenance_Log_y_id", IdField, this.IdField, GARRERIAMain.GARRERIAParser(IdField)); 
 			// Previous rows are cleared so that only the row for this id remains.
-			if (DataTable != null)
-			{
-				DataTable.Clear();
-			}
-			DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(spname);
-			GARRERIAMain.DbMain.AddInParameter(dbCommand, IdField, IdFieldType, idvalue);
-			GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
+			ReloadRows(spname, dbCommand => GARRERIAMain.DbMain.AddInParameter(dbCommand, IdField, IdFieldType, idvalue));
 		}
 
 		/// <summary>
